A report that carries no coordinates reads as zero degrees latitude and longitude, so a view bound to the plain numbers places the vessel in the Gulf of Guinea. The AIS "not available" values, 91 and 181 degrees, come through as if they were real. Views need something they can bind to that says whether the latitude, the longitude and the position as a whole can be plotted. It has to stay current as coordinates are set, and so must the plain numbers, which today send no change notice. The numbers themselves must keep their present values.

Latitude and Longitude exist so that a view can use plain doubles, and they get there by falling back to 0m when the entity or the stored decimal is missing. That is convenient for a binding but it loses information: a vessel on the equator and a vessel with no reported latitude give the same number. The comment beside Longitude already admits this and sends the reader to AisLongitude where null matters. That helps somebody writing code, but it does little for a view, which would need its own converter to turn two nullable decimals into a visibility decision.

There is a second way for a report to have no position. AIS has agreed values for "not available", 91 degrees for latitude and 181 for longitude, and these are ordinary numbers as far as the decimals are concerned. A null test alone lets them through, and a map then gets a latitude past the pole. So the question worth answering is whether the coordinate can be plotted, which covers both the missing value and the placeholder.

The third weakness concerns notices. The AisLatitude setter raises a change under its own name only, and the comment in the Latitude getter says so outright. The AisLongitude setter does the same for its side. A control bound to Latitude therefore keeps its old number after AisLatitude is set, unless something else happens to refresh it. Any new derived answer would suffer from the same staleness, so adding one without dealing with the notices would leave a property that is right when read and wrong on screen.

I settle on three read-only booleans: HasLatitude, HasLongitude and HasPosition, the last being true only when the other two are. A marker wants HasPosition, while a text field showing one coordinate wants just its own half. Splitting them also keeps each range check in a single place, and HasPosition becomes a plain conjunction that cannot drift from its parts.

The checks compare AisLatitude against 90 and AisLongitude against 180, on both signs and with the limits included. I name the two limits as private constants, because the reason that 91 and 181 fall outside them deserves to be written down once. Testing for exactly 91 and 181 is the obvious alternative, but it would accept 95 or 200, which are no more plottable. A range rejects the placeholders and the nonsense together, and it needs no extra constant for each placeholder.

I also consider changing what Latitude and Longitude return, for example NaN or a nullable double when there is nothing to show. Changing the return type would break whoever consumes the doubles, and NaN would probably travel into map arithmetic where nobody expects it. Zero for a missing coordinate is a documented result, so I leave both getters alone and put the new answer next to them.

Null needs no branch of its own. AisLatitude is a nullable decimal, and a lifted comparison such as null >= -90m evaluates to false, so a missing value makes HasLatitude false. The same holds when no entity is wrapped, since the nullable property then reads as null. Comparing the decimals rather than the converted doubles also keeps the boundary exact: 90m passes and 90.0001m does not, with no rounding in between.

Some values make this concrete. With both coordinates null, Latitude and Longitude give 0 and 0, exactly as they do for a report that really holds 0m and 0m; under the new lines HasPosition is false for the first and true for the second. With 91m and 181m the doubles still read 91 and 181, but all three booleans are false. With 59.5m and a null longitude, HasLatitude is true while HasLongitude and HasPosition are false.

For the notices, take AisLatitude going from null to 59.5m. At present one notice goes out, for AisLatitude. Afterwards the same notice comes first, followed by Latitude, HasLatitude and HasPosition. The longitude side mirrors this with Longitude, HasLongitude and HasPosition. I place the extra notices beside the existing one, outside the block that runs only on a real change, because the current notice is sent there too. If the changing hook rewrites a value back to the stored one, every dependent binding then refreshes along with the main one.

Two things follow from setting coordinates one at a time. When a position is filled in for the first time, HasPosition stays false after the first coordinate and turns true with the second, which is what a marker wants. When an existing position moves, there is a moment with the new latitude and the old longitude, and HasPosition is true throughout it. The pair was never set atomically, and solving that would take a combined setter, which is a different request.

One assumption has to be checked: that the decimals hold degrees. The sample 59.123456789012345678m in the getter's comment points that way, but if some import stored raw AIS units, the range would reject good positions. The class is also partial, so I should confirm that no other part already declares one of the new names. Swapping the wrapped entity as a whole is probably handled by the base wrapper, and I leave that alone. The file's opening comment and the one in the Latitude getter both describe the old notice behaviour, so they have to be brought into line.

Tests should pin the three booleans for null, zero, the exact limits on both signs, a value just beyond them, and 91 with 181. They should confirm that Latitude and Longitude still return 0 for a missing coordinate and still pass 91 and 181 through. A final pair should record the property names raised when AisLatitude and AisLongitude are set, including a set to an equal value, and check that the latitude side never announces Longitude or the reverse.

@@ -5,7 +5,9 @@
  * changing hook that may rewrite the incoming value, an object.Equals comparison with the stored
  * value, then on a real change the assignment, the dirty mark and a changed hook, and finally a
  * change notice under the property's own name. Latitude and Longitude are read-only doubles
- * derived from the nullable decimal coordinates. The constructor hands a new empty entity to the
+ * derived from the nullable decimal coordinates, and HasLatitude, HasLongitude and HasPosition
+ * tell whether those coordinates can be plotted. The AisLatitude and AisLongitude setters also
+ * send notices for the properties derived from them. The constructor hands a new empty entity to the
  * base wrapper and then runs the creation and initialisation hooks.
  */
 using System;
@@ -19,6 +21,22 @@
 {
     public partial class AutoLogAis123DetailsViewModel : BaseEntityWrapper<AutoLogAis123Details>
     {
+        #region Position limits
+
+        /// <summary>
+        /// Largest latitude in degrees, north or south. AIS reports 91 degrees when the latitude
+        /// is not available, which falls outside this limit.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west. AIS reports 181 degrees when the longitude
+        /// is not available, which falls outside this limit.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        #endregion Position limits
+
         #region Properties
         #region Latitude
 
@@ -30,7 +48,7 @@
         {
             // The decimal-to-double conversion picks the nearest double, so a long value such as
             // 59.123456789012345678m keeps only about 15 to 17 significant digits; the AisLatitude
-            // setter sends its notice only under the name AisLatitude, not Latitude.
+            // setter sends a notice for Latitude after its own.
             get { return (double)(Entity?.AisLatitude ?? 0m); }
         }
         #endregion Latitude
@@ -47,6 +65,41 @@
             get { return (double)(Entity?.AisLongitude ?? 0m); }
         }
         #endregion Longitude
+
+        #region HasLatitude
+
+        /// <summary>
+        /// True when the report holds a latitude that can be plotted; tells a true zero apart from
+        /// the zero that Latitude gives for a missing value.
+        /// </summary>
+        public bool HasLatitude
+        {
+            // Comparing null with a number is false, so a missing entity or value gives false.
+            get { return AisLatitude >= -MaxLatitude && AisLatitude <= MaxLatitude; }
+        }
+        #endregion HasLatitude
+
+        #region HasLongitude
+
+        /// <summary>
+        /// Same as HasLatitude, for the longitude.
+        /// </summary>
+        public bool HasLongitude
+        {
+            get { return AisLongitude >= -MaxLongitude && AisLongitude <= MaxLongitude; }
+        }
+        #endregion HasLongitude
+
+        #region HasPosition
+
+        /// <summary>
+        /// True only when both coordinates can be plotted, so a view can hide the vessel otherwise.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasLatitude && HasLongitude; }
+        }
+        #endregion HasPosition
 
         #region AisId
 
@@ -151,6 +204,11 @@
                         OnAisLatitudeChanged();
                     }
                     RaisePropertyChanged(() => this.AisLatitude);
+                    // These are computed from AisLatitude and have no setter of their own to
+                    // announce a change.
+                    RaisePropertyChanged(() => this.Latitude);
+                    RaisePropertyChanged(() => this.HasLatitude);
+                    RaisePropertyChanged(() => this.HasPosition);
                 }
             }
         }
@@ -181,6 +239,11 @@
                         OnAisLongitudeChanged();
                     }
                     RaisePropertyChanged(() => this.AisLongitude);
+                    // These are computed from AisLongitude and have no setter of their own to
+                    // announce a change.
+                    RaisePropertyChanged(() => this.Longitude);
+                    RaisePropertyChanged(() => this.HasLongitude);
+                    RaisePropertyChanged(() => this.HasPosition);
                 }
             }
         }
